A unit rule with a zero, negative or fractional factor is accepted when set, yet ignored when the rules file is read back, so it can overwrite a good rule and then vanish. Such rules should be ignored when set, leaving any existing rule untouched.

`SetByKeyword` checks only that the normalized keyword is not empty, then assigns the rule to its key. The factor is never looked at there. The two loading branches do look at it: both the list format and the older keyed object call `IsValidFactor` before handing an entry to `SetByKeyword`. So what may enter the store depends on the door it comes through, and a rule set in memory can be one that loading refuses.

Take a store holding "bia" with factor 24, then a call that sets "bia" with factor 0.5. Today the second rule replaces the first, voucher generation, which asks the store for a rule by item name, can receive 0.5, and once the rules are saved and read back the entry is skipped, so "bia" probably has no rule at all. With the check in `SetByKeyword`, the 0.5 rule is ignored and 24 stays. A factor of 0 behaves the same way; a factor of 20 is stored as before.

I put the check in `SetByKeyword` because both loading branches already end there, which lets me drop their own factor conditions and keep a single gate. Loading still skips the same entries. The blank-keyword conditions stay in the loaders, since they test the raw text before normalization. Throwing would be the louder choice, but this method already drops an unusable keyword without notice, and an exception partway through a bulk replacement would probably leave the list half filled. The cost is that a caller gets no signal, so the comment has to say so, and the loading comment has to point to where the factor is now checked.

A test should set 24 and then 0.5 for the same keyword and expect 24 both before and after a save and reload, with 0 and a negative factor as further cases. It still has to be checked that no code deriving rules from vouchers relies on fractional factors within a session.

@@ -110,9 +110,10 @@
     public void SetByKeyword(UnitRule rule)
     {
         var kw = C1ExistingLookup.NormalizeName(rule.Keyword);
-        // A keyword that normalizes to empty is dropped without notice. A keyword that normalizes
-        // to an existing key replaces that key's rule.
-        if (string.IsNullOrEmpty(kw)) return;
+        // A keyword that normalizes to empty is dropped without notice, and so is a rule whose
+        // factor is not a positive whole number; an earlier rule under the same key then stays.
+        // Otherwise a keyword that normalizes to an existing key replaces that key's rule.
+        if (string.IsNullOrEmpty(kw) || !IsValidFactor(rule.Factor)) return;
         _rules[kw] = rule;
     }
 
@@ -160,16 +161,16 @@
             var json = File.ReadAllText(path).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
             // A leading '[' marks the list format; anything else is read as the older object that
             // maps each keyword to its units and factor. Both formats skip entries with a blank
-            // keyword or an invalid factor, and read or parse errors become InvalidDataException
-            // naming the path.
+            // keyword here, and SetByKeyword drops those with an invalid factor. Read or parse
+            // errors become InvalidDataException naming the path.
             if (json.StartsWith('['))
             {
                 var list = JsonSerializer.Deserialize<List<UnitRule>>(json, JsonOpts);
                 if (list is not null)
                 {
                     foreach (var r in list)
-                        if (r is not null && !string.IsNullOrWhiteSpace(r.Keyword)
-                            && IsValidFactor(r.Factor)) store.SetByKeyword(r);
+                        if (r is not null && !string.IsNullOrWhiteSpace(r.Keyword))
+                            store.SetByKeyword(r);
                 }
             }
             else
@@ -178,8 +179,7 @@
                 if (dict is not null)
                 {
                     foreach (var (kw, old) in dict)
-                        if (old is not null && !string.IsNullOrWhiteSpace(kw)
-                            && IsValidFactor(old.Factor))
+                        if (old is not null && !string.IsNullOrWhiteSpace(kw))
                             store.SetByKeyword(new UnitRule(kw, old.FromUnit, old.ToUnit, old.Factor));
                 }
             }
